The player keeps three hand-written copies of the same timed fade: one for the forward speed factor, one for the turning factor and one for the post-death slide. Each copy has its own set of loose fields and its own inline arithmetic in Update, so adding another faded quantity means copying the bookkeeping once more, and the copies can quietly drift apart. I want a single fade mechanism that all three use, with every current result unchanged: the same values per frame, the same snap on zero duration, and the same death-slide behaviour.

Today the forward speed fade is spread over six private fields: a flag, the target, the duration, the start value, the start time, and the factor itself. The turning fade repeats the same six fields with "Rotation" in the names. The death slide has a flag, a duration and a start time. SpeedMoveFactorDesired, SpeedRotationFactorDesired and DeadMoveFade each fill their own group of fields in the same order.

Update then works out progress three times. The expression is always one minus elapsed time over duration. For the two factors, progress above zero feeds Mathf.Lerp from the target to the start value. Otherwise the factor snaps to the target and the flag is cleared. For the death slide the comparison is the other way round, less than or equal to zero, and it clears the flag. In the other case it uses the raw progress as a multiplier on forward motion. None of this is wrong, but it is the same idea written out three times with slightly different shapes. That is the real maintenance cost here.

I want one small private nested type that holds one fade. It keeps an active flag, a start value, a target, a duration and a start time. Begin starts a fade. Advancement returns the raw countdown for a given time. ValueAt interpolates with the same Lerp argument order as today. Stop clears the flag, and Active and To expose what the callers need. Each of the three faded quantities then owns one readonly instance of this type instead of its group of fields.

I also want a static helper that steps a factor. It takes the fade and the current factor. If the fade is inactive, it returns the factor unchanged. Otherwise it computes the advancement at Time.Current. While the advancement is above zero, it returns the interpolated value. Otherwise it stops the fade and returns the target. In Update, each of the two factor blocks shrinks to one assignment through this helper.

I looked at folding the death slide into the same helper, but that changes behaviour, so I am not doing it. The factor blocks test advancement > 0, while the death block tests advancement <= 0. These two differ when the advancement is NaN. NaN happens when the duration is zero and the fade is read in the very frame it began, because zero over zero gives NaN. In the factor path, NaN fails > 0 and the factor snaps. In the death path, NaN also fails <= 0, so today it goes on to move by a NaN amount.

The task is a restructuring, not a behaviour fix, so I keep that difference exactly. The death block keeps its own comparison and its own inline movement expression. It only reads the advancement from the shared fade and calls Stop instead of clearing a bool. That also keeps its multiplication order, advancement × speed × ScoreSpeedFactor × Time.Delta × 10, so the float result stays bit-for-bit the same. If I routed it through a shared movement helper with speedMoveFactor's order of operands, the last bits could differ.

DeadMoveFade begins its fade from 1 to 0. That matches what the raw advancement already means: the remaining fraction of full speed. The start value and target are not read by the death block, which uses the advancement directly. I still set them to 1 and 0 so the object describes what it does.

SpeedMoveFactorDesired now calls Begin with the current speedMoveFactor as the start, the new target, the duration and Time.Current. That is the same "restart from wherever the factor is now" behaviour its comment promises. SpeedRotationFactorDesired does the same with speedRotationFactor. The public signatures, the SpeedMoveFactor and SpeedRotationFactor properties and the DeadMoveFade method keep their names and parameters. The round tests that read SpeedMoveFactor and the death colliders that call DeadMoveFade therefore keep working unchanged.

A worked example shows the factor path is unchanged. Take a fade that starts at 1, targets 3 and lasts 0.05, read 0.025 s after it began. Today the advancement is 1 − 0.025/0.05 = 0.5, and Lerp(3, 1, 0.5) gives 2. Under the new code, Advancement returns the same 0.5, ValueAt calls Lerp(to = 3, from = 1, 0.5), and the helper returns 2. At 0.06 s the advancement is −0.2. Today that snaps to 3 and clears the flag, and the helper now stops the fade and returns To, which is 3.

The death path gives matching numbers too. Take a 1 s slide read 0.25 s in: the advancement is 0.75 in both versions, so the forward step is 0.75 of base speed. At 1.0 s the advancement is 0 in both, which satisfies <= 0, so the slide stops.

Zero durations behave as before. For a factor, a zero duration read one frame later gives a positive elapsed time over zero, which is +∞. One minus that is −∞, so the factor snaps. Read in the same frame, it gives NaN, which also snaps. The comment on SpeedMoveFactorDesired, which says Update snaps on the next idle, start or run frame, stays true, because Update still does the stepping and only in those states.

A few comments become false and need mending. The summary above speedMoveFactor names four of the old fields, and the rotation summary refers to "the same fade scheme". The long comment in Update explains the countdown with the same 1 → 3 example. That explanation belongs on the fade type now, and Update's comment can just say that both factors advance their fades. The death slide comment inside Update describes the behaviour, not the fields, so it stays.

The initial values keep their meaning. The old fields started with the flags false, targets and starts at 1, and durations and start times at 0. A fresh fade is inactive with from and to at 1, and since it is inactive nothing reads the rest. The factors themselves, speedMoveFactor and speedRotationFactor, remain separate floats that start at 1. That matters because the tests and other powers read them through the properties, not through the fade.

A test should pin down three things. First, a fade from 1 to 3 over a short duration reads 2 at its midpoint and exactly 3 once the duration has passed. Second, starting a new fade mid-way restarts from the current factor, not from the old start value. Third, a death slide of 1 s scales the forward step by the remaining fraction and stops at or after 1 s. The existing round test that asserts SpeedMoveFactor equals 3 after a power should keep passing without changes.

@@ -66,26 +66,16 @@
         [SerializeField] private float speedRotation = 16;
 
         /// <summary>
-        /// Current multiplier on forward speed. The fields below hold one fade from
-        /// speedMoveFactorFadeStart to speedMoveFactorDesired, timed from
-        /// speedMoveFactorFadeTimeStart over speedMoveFactorFadeDuration.
+        /// Current multiplier on forward speed, driven toward its target by speedMoveFade.
         /// </summary>
         private float speedMoveFactor = 1;
-        private bool speedMoveFactorFade = false;
-        private float speedMoveFactorDesired = 1;
-        private float speedMoveFactorFadeDuration = 0f;
-        private float speedMoveFactorFadeStart = 1;
-        private float speedMoveFactorFadeTimeStart = 0;
-
-        /// <summary>
-        /// Same fade scheme as the move factor, applied to turning speed.
+        private readonly Fade speedMoveFade = new Fade();
+
+        /// <summary>
+        /// Current multiplier on turning speed, driven toward its target by speedRotationFade.
         /// </summary>
         private float speedRotationFactor = 1;
-        private bool speedRotationFactorFade = false;
-        private float speedRotationFactorDesired = 1;
-        private float speedRotationFactorFadeDuration = 0f;
-        private float speedRotationFactorFadeStart = 1;
-        private float speedRotationFactorFadeTimeStart = 0;
+        private readonly Fade speedRotationFade = new Fade();
 
         /// <summary>
         /// When false, overlapping a collision trigger still sets inCollision but no longer kills
@@ -102,9 +92,7 @@
         /// <summary>
         /// Death slide state set by DeadMoveFade and read only in the death states of Update.
         /// </summary>
-        private bool deadMoveFade = false;
-        private float deadMoveFadeDuration;
-        private float deadMoveFadeTimeStart;
+        private readonly Fade deadMoveFade = new Fade();
 
         [Space, Header("Food Collider (Red)")]
         [SerializeField] private float foodCenter = 0.75f;
@@ -159,11 +147,7 @@
         /// </summary>
         public void SpeedMoveFactorDesired(float _speedMoveFactorDesired, float _speedMoveFactorFadeDuration)
         {
-            speedMoveFactorFade = true;
-            speedMoveFactorDesired = _speedMoveFactorDesired;
-            speedMoveFactorFadeDuration = _speedMoveFactorFadeDuration;
-            speedMoveFactorFadeStart = speedMoveFactor;
-            speedMoveFactorFadeTimeStart = Time.Current;
+            speedMoveFade.Begin(speedMoveFactor, _speedMoveFactorDesired, _speedMoveFactorFadeDuration, Time.Current);
         }
 
         public float SpeedRotationFactor => speedRotationFactor;
@@ -173,11 +157,7 @@
         /// </summary>
         public void SpeedRotationFactorDesired(float _speedRotationFactorDesired, float _speedRotationFactorFadeDuration)
         {
-            speedRotationFactorFade = true;
-            speedRotationFactorDesired = _speedRotationFactorDesired;
-            speedRotationFactorFadeDuration = _speedRotationFactorFadeDuration;
-            speedRotationFactorFadeStart = speedRotationFactor;
-            speedRotationFactorFadeTimeStart = Time.Current;
+            speedRotationFade.Begin(speedRotationFactor, _speedRotationFactorDesired, _speedRotationFactorFadeDuration, Time.Current);
         }
 
         public void CollisionActivate(bool _collisionActivate)
@@ -205,9 +185,7 @@
         /// </summary>
         public void DeadMoveFade(float _deadMoveFadeDuration)
         {
-            deadMoveFade = true;
-            deadMoveFadeDuration = _deadMoveFadeDuration;
-            deadMoveFadeTimeStart = Time.Current;
+            deadMoveFade.Begin(1f, 0f, _deadMoveFadeDuration, Time.Current);
         }
 
         public bool EggEated => eggEated;
@@ -272,37 +250,10 @@
             //------------------------ Idle - Start - Run -------------------------//
             if (game.OnStateIdle || game.OnStateOnStart || game.OnStateRun)
             {
-                // Fade progress counts down from 1 to 0, and Lerp from desired to start moves the
-                // factor away from the start value toward the target. Example: start 1, target 3,
-                // duration 0.05, 0.025 s in: advancement is 0.5, which gives 2.
-                if (speedMoveFactorFade)
-                {
-                    float advancement = 1f - (Time.Current - speedMoveFactorFadeTimeStart) / speedMoveFactorFadeDuration;
-                    if (advancement > 0)
-                    {
-                        speedMoveFactor = Mathf.Lerp(speedMoveFactorDesired, speedMoveFactorFadeStart, advancement);
-                    }
-                    else
-                    {
-                        speedMoveFactor = speedMoveFactorDesired;
-                        speedMoveFactorFade = false;
-                    }
-                }
-
-                // Same countdown as the move factor, applied to turning.
-                if (speedRotationFactorFade)
-                {
-                    float advancement = 1f - (Time.Current - speedRotationFactorFadeTimeStart) / speedRotationFactorFadeDuration;
-                    if (advancement > 0)
-                    {
-                        speedRotationFactor = Mathf.Lerp(speedRotationFactorDesired, speedRotationFactorFadeStart, advancement);
-                    }
-                    else
-                    {
-                        speedRotationFactor = speedRotationFactorDesired;
-                        speedRotationFactorFade = false;
-                    }
-                }
+                // Both factors advance their fades; see Fade for the countdown and StepFactorFade
+                // for the snap to the target once it runs out.
+                speedMoveFactor = StepFactorFade(speedMoveFade, speedMoveFactor);
+                speedRotationFactor = StepFactorFade(speedRotationFade, speedRotationFactor);
 
                 //Advance move
                 m_transform.RotateAround(Vector3.zero, m_transform.right, speed * game.ScoreSpeedFactor * speedMoveFactor * Time.Delta * 10f);
@@ -443,12 +394,12 @@
                 // Slide after death: forward motion is scaled by the remaining fraction, so with a
                 // 1 s fade, 0.25 s in it moves at 0.75 of base speed. It ignores speedMoveFactor
                 // and turning, and the trail keeps recording while sliding.
-                if (deadMoveFade)
+                if (deadMoveFade.Active)
                 {
-                    float advancement = 1f - (Time.Current - deadMoveFadeTimeStart) / deadMoveFadeDuration;
+                    float advancement = deadMoveFade.Advancement(Time.Current);
 
                     if (advancement <= 0f)
-                        deadMoveFade = false;
+                        deadMoveFade.Stop();
                     else
                     {
                         //Advance move
@@ -596,6 +547,78 @@
 
         #endregion
 
+        #region Fade methods
+
+        /// <summary>
+        /// Advances one factor fade and returns the factor to use this frame. An inactive fade
+        /// leaves the factor as it is. While the advancement is above zero the factor is
+        /// interpolated; otherwise, including infinity or NaN from a zero duration, the fade stops
+        /// and the factor snaps to its target.
+        /// </summary>
+        private static float StepFactorFade(Fade _fade, float _factor)
+        {
+            if (!_fade.Active)
+            {
+                return _factor;
+            }
+
+            float advancement = _fade.Advancement(Time.Current);
+            if (advancement > 0)
+            {
+                return _fade.ValueAt(advancement);
+            }
+
+            _fade.Stop();
+            return _fade.To;
+        }
+
+        /// <summary>
+        /// One linear fade from a start value to a target over a duration, timed on Time.Current.
+        /// Progress counts down from 1 at the start to 0 at the end, and Lerp from target to start
+        /// moves the value away from the start toward the target. Example: start 1, target 3,
+        /// duration 0.05, 0.025 s in: advancement is 0.5, which gives 2.
+        /// </summary>
+        private class Fade
+        {
+            private bool active = false;
+            private float from = 1;
+            private float to = 1;
+            private float duration = 0f;
+            private float timeStart = 0;
+
+            public bool Active => active;
+
+            public float To => to;
+
+            /// <summary>
+            /// Starts or restarts the fade; a running fade is replaced entirely.
+            /// </summary>
+            public void Begin(float _from, float _to, float _duration, float _timeStart)
+            {
+                active = true;
+                from = _from;
+                to = _to;
+                duration = _duration;
+                timeStart = _timeStart;
+            }
+
+            /// <summary>
+            /// Remaining fraction at the given time: 1 at the start, 0 at the end and negative
+            /// afterward. A zero duration gives negative infinity after the start time and NaN at
+            /// it.
+            /// </summary>
+            public float Advancement(float _time) => 1f - (_time - timeStart) / duration;
+
+            public float ValueAt(float _advancement) => Mathf.Lerp(to, from, _advancement);
+
+            public void Stop()
+            {
+                active = false;
+            }
+        }
+
+        #endregion
+
         #region Debug
 
         /// <summary>
